The gateway tests can pass without the programs doing their work. The settings check accepts values an earlier run left in the settings file, and looks only at the length of the stored password. The folder check accepts folders already there. The tests also leave their own settings behind, and the service is only started with the received-invoices interval at zero, so nothing shows that a non-zero interval starts that timer. We want checks that prove this run did the work, put the settings file back afterwards, and cover both interval cases.

The purpose of these tests is to show that the settings window saves and that the gateway service starts properly. Both programs keep their state beside the executable, and here that means the tests' own folder. That folder survives from one test to the next and, unless something clears it, from one run to the next. The present checks only look at the end state, so they cannot tell something just written from something that was already there.

The settings case shows this best. It runs the window once and expects Admin, DEFAULT, 15 and a password of length 128, with the plain word absent from the file. Suppose the Save button stops writing, and the file still holds those values from an earlier save. Every one of those assertions still passes. The test would then be reporting on history, not on the button it names.

The length check has a second gap. A SHA-512 hash written as hex is 128 characters whatever the input was, so a window that hashed the wrong field, or used another text encoding, would still satisfy it. The class already holds the expected form in Hash, whose comment says it is what the window stores. Comparing the whole value is stricter and implies the length, so nothing is lost by replacing the 128.

To defeat leftovers I want the same save run with two sets of values: segreta with 15 minutes and nascosta with 20. No single state of the file can match both rows. With the file stuck at the first set, the first row still passes, but the second expects 20 and reads 15, so it fails. Under the present check that same stuck file gives a clean pass. User and company stay Admin and DEFAULT in both rows, because I do not want to depend on the window accepting other names.

I considered deleting the settings file before each save instead. That would remove leftovers too, but it rests on the window being able to start with no file at all, and these lines do not establish that. Two value sets need no such assumption: saving over an existing file is what already happens whenever the tests are repeated in the same folder.

The values have to reach a callback that runs in another application domain. A lambda capturing them would not cross, since its closure is not serializable, and that is why the callbacks here are static methods. The domain's data slots already carry results back, so I use the same channel inwards: Esegui takes an optional array and stores it under the name valori before the first callback runs. Strings and integers cross that boundary without trouble.

Esegui is also called by other test classes, which pass the program, a callback, null and a name such as didascalie or messaggio. The new parameter therefore goes last and defaults to null. Those calls compile as they stand and get the same result, the only difference being an empty slot that their callbacks have no reason to read.

Next comes what the tests leave behind. The service callback sets the interval to 60 and the window test saves 15, both in the one settings file, so whatever runs next starts from whoever wrote last. xUnit builds a new instance of the class for each test and disposes it afterwards, which suits a snapshot well: the constructor keeps the file's bytes and Dispose writes them back. If there was no file at the start, Dispose deletes the one the test produced.

I keep bytes, not a parsed document, so that encoding and whitespace come back exactly. The timing is safe as well, because Esegui unloads the domain in its finally block before the test method ends, so the program should no longer hold the file when Dispose runs. This does not protect against another test class running the same program at the same moment; whether the project already switches parallel runs off still has to be checked, and it is no worse than today.

The folder assertion has the same weakness as the settings. It looks for FE Emesse Elaborate after the service has run, but once the folder has been made it stays, and the assertion holds even if the service no longer creates anything. I remove the service's parent folder recursively before starting the program. Its comment says the service makes its folders, so starting without them is the situation the test means to describe. With a leftover folder and a service that creates nothing, the present assertion sees true and the new one sees false.

The last gap concerns the received-invoices timer. The service is started with that interval at 0 and the test asserts that _timeExecuteProc_2 is null. Taken alone this says little, because the field would also be null if the service never created that timer under any setting. The opposite case gives the null its meaning, so I add a start with 60 and expect the field to be set.

Both service cases need the same settings, the same OnStart call and the same OnStop in a finally block. Copying all that would invite the two to drift apart, so I move it into one helper that takes the received interval and the action to perform while the service is up. The issued-invoices case keeps its order: the null check first, then the console redirected, then RunProc_1, and the captured text is still handed over only after the service has stopped. Its expected messages do not change.

The new case stores a boolean in the domain's data instead of asserting inside the callback. If the callback never reached that point, the unboxing in the test would fail on null, so a skipped check cannot look like a success. If the timer is due immediately and not after its interval, a round of received invoices might begin before the stop; the service probably reports errors there as it does for the issued ones, and the existing test already takes the same chance with its own timer.

What has to be pinned down, then, is this: each saved set gives exactly its own hash and interval, the plain password stays out of the file, the service's folders come from the current run, and the received timer is absent at 0 and present at 60. The wait for the window, the handling of message boxes and the SDK login setup are outside this need, so I leave them as they are.

@@ -12,31 +12,47 @@
     // 041 VELTADEX_FEGateway_Cmd (the FE gateway service, run in console mode) and 010 FEGateway.exe (its settings
     // window). Both keep their settings and folders beside the program that runs them, which they find as the
     // process's entry assembly: each program is run here in a domain of its own (the tests' folder, with the
-    // tests' database), as from its folder.
-    public class FEGatewayTests : IClassFixture<TestDatabase>
+    // tests' database), as from its folder. The settings file is put back after each test as it was before.
+    public class FEGatewayTests : IClassFixture<TestDatabase>, IDisposable
     {
         private readonly TestDatabase db;
-        public FEGatewayTests(TestDatabase db) { this.db = db; }
+        // The settings file as the test finds it; null where there is none yet.
+        private readonly byte[] impostazioniIniziali;
 
-        // The SHA-512 hash of the password "segreta", as the settings window stores it.
-        private static readonly string Hash = BitConverter.ToString(new System.Security.Cryptography.SHA512Managed().ComputeHash(new System.Text.UnicodeEncoding().GetBytes("segreta"))).Replace("-", "").ToLower();
+        public FEGatewayTests(TestDatabase db)
+        {
+            this.db = db;
+            impostazioniIniziali = File.Exists(FileImpostazioni) ? File.ReadAllBytes(FileImpostazioni) : null;
+        }
+
+        public void Dispose()
+        {
+            if (impostazioniIniziali != null) File.WriteAllBytes(FileImpostazioni, impostazioniIniziali);
+            else File.Delete(FileImpostazioni);
+        }
+
+        // The SHA-512 hash of a password, as the settings window stores it; Hash is that of "segreta".
+        private static string HashDi(string password) { return BitConverter.ToString(new System.Security.Cryptography.SHA512Managed().ComputeHash(new System.Text.UnicodeEncoding().GetBytes(password))).Replace("-", "").ToLower(); }
+        private static readonly string Hash = HashDi("segreta");
 
         private static string Cartella { get { return AppDomain.CurrentDomain.BaseDirectory; } }
+        private static string FileImpostazioni { get { return Path.Combine(Cartella, "FEGateway.xml"); } }
 
         private static string Impostazione(string chiave)
         {
             XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(Cartella, "FEGateway.xml"));
+            doc.Load(FileImpostazioni);
             return doc.GetElementsByTagName(chiave).Item(0).InnerText;
         }
 
         // Runs the program in a domain of its own and gives back what it or the callbacks left in the domain's data
-        // under the name dato.
-        internal static object Esegui(string exe, CrossAppDomainDelegate prima, CrossAppDomainDelegate dopo, string dato = "uscita")
+        // under the name dato. The callbacks find valori in the domain's data under that name.
+        internal static object Esegui(string exe, CrossAppDomainDelegate prima, CrossAppDomainDelegate dopo, string dato = "uscita", object[] valori = null)
         {
             AppDomain dominio = AppDomain.CreateDomain(exe, null, new AppDomainSetup { ApplicationBase = Cartella });
             try
             {
+                dominio.SetData("valori", valori);
                 if (prima != null) dominio.DoCallBack(prima);
                 dominio.ExecuteAssembly(Path.Combine(Cartella, exe), new string[] { });
                 if (dopo != null) dominio.DoCallBack(dopo);
@@ -49,15 +65,18 @@
         }
 
         // 010: the settings entered in the window are saved by its Save button, the password as its SHA-512 hash.
-        [Fact]
-        public void FEGateway_SalvaLeImpostazioni()
+        // Two sets of values: settings already in the file cannot satisfy both.
+        [Theory]
+        [InlineData("segreta", 15)]
+        [InlineData("nascosta", 20)]
+        public void FEGateway_SalvaLeImpostazioni(string password, int minuti)
         {
-            Esegui("FEGateway.exe", AllAvvioSalva, null);
+            Esegui("FEGateway.exe", AllAvvioSalva, null, valori: new object[] { password, minuti });
             Assert.Equal("Admin", Impostazione("username"));
             Assert.Equal("DEFAULT", Impostazione("ditta"));
-            Assert.Equal("15", Impostazione("intervallo_min_fatture"));
-            Assert.Equal(128, Impostazione("password").Length);
-            Assert.DoesNotContain("segreta", File.ReadAllText(Path.Combine(Cartella, "FEGateway.xml")));
+            Assert.Equal(minuti.ToString(), Impostazione("intervallo_min_fatture"));
+            Assert.Equal(HashDi(password), Impostazione("password"));
+            Assert.DoesNotContain(password, File.ReadAllText(FileImpostazioni));
         }
 
         private static void AllAvvioSalva()
@@ -70,9 +89,10 @@
                 if (form == null || ModuliEMessaggiTests.DentroIlLoad) return;
                 Application.Idle -= salva;
                 Campo<RadTextBox>(form, "TxtUsername").Text = "Admin";
-                Campo<RadTextBox>(form, "TxtPassword").Text = "segreta";
+                object[] valori = (object[])AppDomain.CurrentDomain.GetData("valori");
+                Campo<RadTextBox>(form, "TxtPassword").Text = (string)valori[0];
                 Campo<RadTextBox>(form, "TxtDittaBusinessFile").Text = "DEFAULT";
-                Campo<RadSpinEditor>(form, "TxtIntervalloMinFattureEme").Value = 15;
+                Campo<RadSpinEditor>(form, "TxtIntervalloMinFattureEme").Value = (int)valori[1];
                 form.GetType().GetMethod("BtnSalva_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
                 Application.Exit();
             };
@@ -84,6 +104,9 @@
         [Fact]
         public void VELTADEX_FEGateway_AvvioEGiroDelleFattureEmesse()
         {
+            // The folders of an earlier run go first: those found at the end are made by this one.
+            string cartelle = Path.Combine(Cartella, "VELTADEX_FE_Gateway");
+            if (Directory.Exists(cartelle)) Directory.Delete(cartelle, true);
             // The gateway's user Admin with that password, stored as the SDK's login compares it.
             string cifrata = "", errore = "";
             Assert.True(Lanveren.BusinessObject.GestoreFramework.ClsEncryptionSecurity.EncryptDataWcf(Hash, ref cifrata, ref errore), errore);
@@ -91,10 +114,35 @@
             string uscita = (string)Esegui("VELTADEX_FEGateway_Cmd.exe", null, GiroFattureEmesse);
             Assert.Contains("SVC -> Esecuzione SDK_ElaboraFattureEmesse() errore: ", uscita);
             Assert.Contains("Errore lettura dati licenza", uscita);
-            Assert.True(Directory.Exists(Path.Combine(Cartella, "VELTADEX_FE_Gateway", "FE Emesse Elaborate")));
+            Assert.True(Directory.Exists(Path.Combine(cartelle, "FE Emesse Elaborate")));
+        }
+
+        // 041: with an interval for the received invoices the service starts their timer too.
+        [Fact]
+        public void FEGateway_IntervalloDelleRicevuteAvviaIlTimer()
+        {
+            Assert.True((bool)Esegui("VELTADEX_FEGateway_Cmd.exe", null, TimerDelleRicevute));
         }
 
         private static void GiroFattureEmesse()
+        {
+            StringWriter uscita = new StringWriter();
+            ConServizioAvviato("0", servizio =>
+            {
+                Assert.Null(Campo<object>(servizio, "_timeExecuteProc_2"));
+                Console.SetOut(uscita);
+                servizio.GetType().GetMethod("RunProc_1", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(servizio, new object[] { null });
+            });
+            AppDomain.CurrentDomain.SetData("uscita", uscita.ToString());
+        }
+
+        private static void TimerDelleRicevute()
+        {
+            ConServizioAvviato("60", servizio => AppDomain.CurrentDomain.SetData("uscita", Campo<object>(servizio, "_timeExecuteProc_2") != null));
+        }
+
+        // Starts the service with the given interval for the received invoices, runs prova and stops it.
+        private static void ConServizioAvviato(string minutiRicevute, Action<ServiceBase> prova)
         {
             using (Lanveren.BusinessObject.FEGateway gateway = new Lanveren.BusinessObject.FEGateway())
             {
@@ -102,22 +150,18 @@
                 gateway.SDK_SetSetting("password", Hash);
                 gateway.SDK_SetSetting("ditta", "DEFAULT");
                 gateway.SDK_SetSetting("intervallo_min_fatture", "60");
-                gateway.SDK_SetSetting("intervallo_min_fatture_ricevute", "0");
+                gateway.SDK_SetSetting("intervallo_min_fatture_ricevute", minutiRicevute);
             }
             VELTADEX.Svc.VELTADEX_FEGateway servizio = new VELTADEX.Svc.VELTADEX_FEGateway();
-            StringWriter uscita = new StringWriter();
             typeof(ServiceBase).GetMethod("OnStart", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(servizio, new object[] { new string[] { } });
             try
             {
-                Assert.Null(typeof(VELTADEX.Svc.VELTADEX_FEGateway).GetField("_timeExecuteProc_2", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(servizio));
-                Console.SetOut(uscita);
-                typeof(VELTADEX.Svc.VELTADEX_FEGateway).GetMethod("RunProc_1", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(servizio, new object[] { null });
+                prova(servizio);
             }
             finally
             {
                 typeof(ServiceBase).GetMethod("OnStop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(servizio, null);
             }
-            AppDomain.CurrentDomain.SetData("uscita", uscita.ToString());
         }
 
         private static T Campo<T>(object oggetto, string nome)
